The organizer result takes any floating-point number as its total duration, as an item's old start time and as an overlay offset. A NaN or infinite time is stored silently and distorts later comparisons and durations, far from where it arose. Such a time should be refused on arrival with an argument-out-of-range error. The message should give the offending value and either the current total or the item id, noting whether that item is marked as deleted or resized. Whatever was stored before must survive a refusal. All finite times, including negative ones, must keep working as today.

The weakness sits in the three doors through which times enter this class. TotalDuration is a plain auto-property, and SetOldPosition and SetOverlayOffset assign straight into a dictionary. None of them looks at the number it gets. For ordinary times that is fine, but a double can also hold NaN or an infinity, and neither of those is a position or a length on a timeline. The class accepts them like any other value and says nothing.

What makes this worth fixing is how such a value behaves afterwards. NaN throws nothing; it turns every ordering comparison false and every sum into NaN. The organizer code tests whether an item's EndTime is greater than TotalDuration, and elsewhere it sets a duration to Math.Max(0.0, TotalDuration - StartTime). With a NaN total the first test can never succeed again, and the second yields NaN, because Math.Max passes NaN through instead of falling back to 0.0.

A concrete input shows the present behaviour. Suppose TotalDuration is 12.5 and a faulty calculation assigns double.NaN. Today the property simply becomes NaN and the 12.5 is lost. An item ending at 20 is then compared with NaN, the comparison is false, and the total stays broken. Under the new setter the same assignment throws ArgumentOutOfRangeException with a message that starts "Total duration (currently 12.5) must be a finite number, but is NaN." The backing field still holds 12.5.

The second example is an item time. SetOldPosition(42, double.PositiveInfinity) today leaves an entry for 42 whose value is infinity, so a check for the key succeeds and the correction computed from it is useless. With the change the call throws before the assignment. If item 42 has been recorded as resized, the text begins "Old start time of item 42 (resized) must be a finite number, but is Infinity." Any earlier entry for 42 remains, and if there was none, none appears.

I want the check here and not in the organizer. This class is where all three kinds of time are collected, and it knows which item each old start time or overlay offset belongs to. Guarding each calculation on the calling side would mean repeating the test wherever a time is produced, and one forgotten spot would bring the silent failure back. Checking when the values are read is no better, since by then the call that supplied the bad number is long gone.

Ignoring a bad value quietly is the other obvious option, and I reject it. Dropping an old position would move the trouble to whoever looks the id up later, and substituting 0 would invent a start time that is wrong but plausible. An exception at the moment of the call keeps the stack trace pointing at the faulty calculation, which is the information somebody debugging this needs most.

ArgumentOutOfRangeException suits the case because the argument has the right type but lies outside the usable range. For the two methods the parameter names are fOldStartTime and fOffset; for the property it is "value", the implicit name inside a setter. I put the refused number into my own message text and format it with the invariant culture, since the symbols for NaN and infinity and the decimal separator can differ between cultures. That needs System.Globalization among the imports.

The item's state belongs in the message because it hints at where the number came from. The organizer hands an item's duration over as the overlay offset of the next one, and a resized item has a freshly computed duration. So knowing that an item was resized or marked as deleted narrows the search. IsItemDeleted already answers half of this, and the list of resized ids answers the other half, so the description needs no new bookkeeping.

That lookup costs a scan of the deleted list, and I do not want to pay it on every valid call, since an organizer run probably records a position for each item. For that reason each setter tests the number first and builds the description only when it is about to throw. This is also why I separate the finite test from the construction of the exception, instead of using one helper that takes a finished text each time. The normal path gains two cheap tests on a double.

Negative values stay allowed. A start time or an offset below zero may be a legitimate intermediate state while items are being shifted, and nothing in these lines says otherwise. Even for the total, where a negative number looks odd, I see no ground for a new rule; a subtraction against it still gives a sensible finite result. Very large finite values such as double.MaxValue also pass, which matters if some caller uses one to mean an open end.

Infinity is the one point I would check before merging: if some calculation deliberately uses it as an unlimited duration and passes it on, that call now fails. I think this is unlikely, because infinity minus infinity is NaN and the duration formula would already break on it. Id 0 needs a small caveat too. IsItemDeleted never reports it as deleted, so the message omits that mark for it, and a resized mark on 0 could stem from a different item with the same id.

The remaining behaviour around the setters holds. A later valid call for the same id still overwrites the earlier one, so the existing comments about the last value winning remain correct, and the new documentation only adds that a refused value changes nothing. The constructor's assignment of 0 goes through the new setter and passes. The property keeps its name, its type and both public accessors, so reading and assigning it compile as before. The dictionaries are still publicly reachable, so a direct write bypasses the check; the class summary therefore speaks only of the total duration and the Set methods.

Tests should cover NaN and both infinities at each of the three entry points, asserting the exception type, the parameter name and that the message contains the id or the current total. They should also assert that the value stored beforehand survives. For item state, one case each for an unmarked, a deleted, a resized and a both deleted and resized item pins the wording in parentheses. Finally, 0, a negative number and double.MaxValue should be accepted, so that nobody tightens the rule later by accident.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MovieStudio.Interop.ItemData;
 
@@ -8,7 +9,9 @@
     /// <summary>
     /// Collects what a reorder of timeline items produced: items to delete and insert, ids of
     /// resized items, old start times and overlay offsets keyed by unique id, and the total gapless
-    /// duration.
+    /// duration. The total duration and the times passed to the Set methods have to be finite; NaN
+    /// and infinity are refused on arrival, because they would spread silently through later
+    /// calculations.
     /// </summary>
     public class ItemOrganizerResult
     {
@@ -20,6 +23,28 @@
             ItemsOldPositions = new Dictionary<long, double>();
             ItemsOverlayOffsets = new Dictionary<long, double>();
             TotalDuration = 0;
+        }
+
+        /// <summary>
+        /// True for a usable time, false for NaN and both infinities.
+        /// </summary>
+        private static bool IsFinite(double fTime)
+        {
+            return !double.IsNaN(fTime) && !double.IsInfinity(fTime);
+        }
+
+        /// <summary>
+        /// Builds the exception for a time that is not a finite number.
+        /// </summary>
+        /// <param name="sParamName">parameter that carried the time</param>
+        /// <param name="sWhat">what the time stands for, starts the message</param>
+        /// <param name="fTime">the refused time</param>
+        private static ArgumentOutOfRangeException CreateNotFiniteError(string sParamName, string sWhat, double fTime)
+        {
+            // Invariant culture, so that the message reads the same on every machine.
+            string sMessage = string.Format(CultureInfo.InvariantCulture,
+                "{0} must be a finite number, but is {1}.", sWhat, fTime);
+            return new ArgumentOutOfRangeException(sParamName, sMessage);
         }
 
         /// <summary>
@@ -48,7 +73,24 @@
         /// Duration of all items, sorted gapless into one
         /// line after each other.
         /// </summary>
-        public double TotalDuration { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value is NaN or infinite; the current duration is kept.
+        /// </exception>
+        public double TotalDuration
+        {
+            get { return m_fTotalDuration; }
+            set
+            {
+                if (!IsFinite(value))
+                {
+                    string sWhat = string.Format(CultureInfo.InvariantCulture,
+                        "Total duration (currently {0})", m_fTotalDuration);
+                    throw CreateNotFiniteError("value", sWhat, value);
+                }
+                m_fTotalDuration = value;
+            }
+        }
+        private double m_fTotalDuration;
 
         /// <summary>
         /// collection of all items, that have been marked as deleted
@@ -85,6 +127,21 @@
         }
 
         /// <summary>
+        /// Names an item for error messages: its id and what the reorder did to it so far.
+        /// </summary>
+        /// <param name="nUniqueId">items unique id</param>
+        private string DescribeItem(long nUniqueId)
+        {
+            List<string> states = new List<string>();
+            if (IsItemDeleted(nUniqueId)) states.Add("marked as deleted");
+            if (ResizedItems.Contains(nUniqueId)) states.Add("resized");
+
+            string sItem = "item " + nUniqueId.ToString(CultureInfo.InvariantCulture);
+            if (states.Count == 0) return sItem;
+            return sItem + " (" + string.Join(", ", states.ToArray()) + ")";
+        }
+
+        /// <summary>
         /// items of all chapters, that have been added for this chapters,
         /// but are not yet added to the editor.
         /// </summary>
@@ -114,8 +171,17 @@
         /// Collection of old positions for items, where we have time-changes
         /// </summary>
         public Dictionary<long, double> ItemsOldPositions { get; protected set; }
+
+        /// <summary>
+        /// Remembers the start time an item had before the reorder.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The start time is NaN or infinite; a position stored earlier is kept.
+        /// </exception>
         public void SetOldPosition(long nItemId, double fOldStartTime)
         {
+            if (!IsFinite(fOldStartTime))
+                throw CreateNotFiniteError("fOldStartTime", "Old start time of " + DescribeItem(nItemId), fOldStartTime);
             // A later call for the same id overwrites the stored start time, so the last value
             // wins.
             ItemsOldPositions[nItemId] = fOldStartTime;
@@ -125,8 +191,17 @@
         /// Collection of items that have an overlay offset attached.
         /// </summary>
         public Dictionary<long, double> ItemsOverlayOffsets { get; protected set; }
+
+        /// <summary>
+        /// Attaches an overlay offset to an item.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset is NaN or infinite; an offset stored earlier is kept.
+        /// </exception>
         public void SetOverlayOffset(long nItemId, double fOffset)
         {
+            if (!IsFinite(fOffset))
+                throw CreateNotFiniteError("fOffset", "Overlay offset of " + DescribeItem(nItemId), fOffset);
             // The last offset set for an id wins.
             ItemsOverlayOffsets[nItemId] = fOffset;
         }
